The account panel shortens what it knows about an account and gives the user no way to read the rest. A "Limited Risk" account shows only "LR", and outside positions mode an account with sub-accounts shows "POA" in place of its WebSiteID. A type or ID too wide for its label is not readable in full either. Add an option, off by default, that lets the user hover over the type or info label to read the full value whenever the label does not already show it. Label texts must stay as they are, and clearing the account must clear the hover text too.

The panel turns an AccountDetails object into three label texts, and two of them can lose information. The type label gets "LR" when AccountType is exactly "Limited Risk". The info label gets WebSiteID in positions mode, but otherwise an account with HasSubAccounts set gets the literal "POA". In both cases the real value is at hand at the moment of the update and is then dropped: only the short text survives, in the label.

The abbreviations themselves are sensible for a small panel, so I do not want to touch them. What is missing is a way back from the short form to the full one. For "LR" that is a convenience for someone who does not know the abbreviation. For "POA" it matters more, because the text says what sort of account this is and hides which one it is.

There is a second, quieter way to lose text. Every type other than "Limited Risk" goes into the label unchanged, however long it is, and so does every WebSiteID that is shown. If such a string is wider than the label, the user cannot read all of it. A feature that only knows about "LR" and "POA" would miss this, so the rule I want is general: offer the full value whenever the label does not show it in full.

A tooltip is the natural vehicle. It costs no space on the panel, it leaves every label text alone, and Windows Forms supplies it in a library the control already uses. Widening the labels or switching to longer texts would change what everybody sees, and a second info line would squeeze a layout that is already tight. Hovering is something the user chooses to do.

I make it an option named ShowFullTextOnHover, a boolean that starts as false. Any screen that hosts this control today gets exactly the labels and behaviour it has now until someone turns the option on. The control already has a switch of this sort in PositionsMode, so a second boolean property with a backing field beside it fits. I give it designer attributes, including a default value of false, so that a form only stores the setting where it differs from that.

The control has to remember something it does not remember now. If the option is turned on while an account is already on show, the tooltips should appear without waiting for the next update, and the label texts alone are not enough to build them. I keep two strings, the full type and the full WebSiteID, instead of the AccountDetails object. Holding the object would raise the question of what happens when somebody changes it later; two strings match the moment at which the labels were filled.

The decision itself is a comparison followed by a measurement. If the label's text differs from the full value, the label is showing a short form and the tooltip carries the full value. If they are equal, I measure the text in the label's own font and compare it with the label's client width: a width less than or equal to the client width counts as fitting. A label that shows everything goes without a tooltip, so the user is not bothered with a popup that repeats what is already on screen.

Take an account whose AccountType is "Limited Risk", whose WebSiteID is "AB123" and which has sub-accounts, outside positions mode. Today the labels read "LR" and "POA", and nothing on the panel reveals "AB123". With the option on, the labels still read "LR" and "POA", hovering over the first gives "Limited Risk" and hovering over the second gives "AB123". With the option off, both labels have no tooltip.

Now show the same account in positions mode. The info label reads "AB123" itself, the comparison finds the two strings equal, and as long as the text fits there is no tooltip on that label, while the type label still offers "Limited Risk". This is why I compare against the label's actual text instead of repeating the conditions on positionsMode and HasSubAccounts. The tooltip then follows whatever the label really says, even if the mode is switched between two updates.

Clearing the account needs the same care. A null AccountDetails empties all three labels, and a tooltip left over from the previous account would be worse than none, because it would attach an old ID to an empty panel. So the null branch empties both remembered strings and refreshes the tooltips. An empty tooltip text means no tooltip for that label, and a null AccountType or WebSiteID ends up the same way, so neither needs a special case.

Before the first update the remembered strings are empty too. If the option is set that early, any placeholder text in the labels differs from the empty string, the rule picks the empty full value, and again no tooltip appears. Setting the property before any account arrives is therefore harmless, and the first update then fills in the real values.

Threading stays simple. The work in UpdateDetails runs inside the delegate that sets the labels, so touching the tooltips there is as safe as touching the labels. The new property is a plain setter meant for the UI thread, and I say so in its summary. The ToolTip itself needs an owner: components is declared as null today, and Dispose already tests it for null, so creating a container and handing the ToolTip to it ties its lifetime to the control in the usual designer manner.

I leave the name label out. It is a LabelWithObscuredText, not a plain Label, and how that type behaves with a tooltip of its own still has to be checked. The name is also not replaced by a short form here, since it receives details.Name directly. The other limit is that the measurement happens when details arrive or when the option changes; I take it that the label widths probably stay put between updates, and a form that rescales while an account is on show would get the right answer at the next update.

A test should host the control with its handle created and read the tooltip text for both labels. It should pin the "Limited Risk" and "POA" cases with the option on, the absence of any tooltip with it off, and no tooltip for a short type that fits, with a much longer type getting one. It should also turn the option on and off while an account is on show, and pass null afterwards to prove that both tooltips go. In every case the label texts should be asserted as well, because they must not move.

@@ -2,7 +2,9 @@
  * Shows an account's name, a type label and an info label on a black panel. UpdateDetails and
  * UpdateColour do their work on the UI thread through Invoke, and they do nothing until the
  * control's handle exists. Once UpdateColour sets a colour other than Color.Empty, OnPaint draws a
- * 2-pixel underline in that colour below the name text.
+ * 2-pixel underline in that colour below the name text. With ShowFullTextOnHover on, the type and
+ * info labels get a tooltip with the full value whenever the label shows it shortened, replaced or
+ * too wide to fit.
  */
 using System;
 using System.ComponentModel;
@@ -19,11 +21,38 @@
         private Label labelAccountType;
         private LabelWithObscuredText labelAccName;
         private IContainer components = null;
+        private ToolTip toolTipFullText;
+
+        // The full values behind the type and info labels for the account on show. The labels may
+        // hold "LR" or "POA" instead. Both are empty while no account is shown.
+        private string fullAccountType = string.Empty;
+        private string fullAccountInfo = string.Empty;
 
         public AccountDetailsControl()
         {
             InitializeComponent();
             DoubleBuffered = true;
+        }
+
+        bool showFullTextOnHover = false;
+        /// <summary>
+        /// When true, hovering over the type or info label shows the account's full type or its
+        /// WebSiteID, but only if the label does not already show that value in full. The label
+        /// texts are the same either way. Set it on the UI thread.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Shows the full account type and WebSiteID in a tooltip when the labels do not show them in full.")]
+        public bool ShowFullTextOnHover
+        {
+            get { return showFullTextOnHover; }
+            set
+            {
+                showFullTextOnHover = value;
+                // An account may already be on show, so its tooltips are set or cleared at once.
+                RefreshHoverText();
+            }
         }
 
         bool positionsMode = false;
@@ -100,9 +129,15 @@
                     {
                         UpdateColour(Color.Empty);
                         labelAccName.Text = labelAccountType.Text = labelAccountInfo.Text = string.Empty;
+                        // The tooltips must not outlive the account they belong to.
+                        fullAccountType = fullAccountInfo = string.Empty;
+                        RefreshHoverText();
                     }
                     else
                     {
+                        fullAccountType = details.AccountType;
+                        fullAccountInfo = details.WebSiteID;
+
                         // Only the exact string "Limited Risk" is shortened, to "LR"; every other
                         // type is shown unchanged.
                         if (details.AccountType == "Limited Risk")
@@ -117,12 +152,54 @@
                         // In positions mode the WebSiteID is always shown. Otherwise an account
                         // with sub-accounts shows "POA" and any other account shows its WebSiteID.
                         labelAccountInfo.Text = positionsMode ? details.WebSiteID : details.HasSubAccounts? "POA" : details.WebSiteID;
+                        // The tooltips depend on the label texts, so they are refreshed last.
+                        RefreshHoverText();
                     }
 
                 }));
             }
         }
 
+        /// <summary>
+        /// Brings the tooltips of the type and info labels in line with the label texts, the full
+        /// values and ShowFullTextOnHover.
+        /// </summary>
+        private void RefreshHoverText()
+        {
+            SetHoverText(labelAccountType, fullAccountType);
+            SetHoverText(labelAccountInfo, fullAccountInfo);
+        }
+
+        private void SetHoverText(Label label, string fullText)
+        {
+            // An empty text means that the label has no tooltip.
+            string hoverText = string.Empty;
+
+            if (showFullTextOnHover && !IsShownInFull(label, fullText))
+            {
+                hoverText = fullText;
+            }
+
+            toolTipFullText.SetToolTip(label, hoverText);
+        }
+
+        /// <summary>
+        /// True when the label holds the full text itself and is wide enough to show it on one line.
+        /// </summary>
+        private static bool IsShownInFull(Label label, string fullText)
+        {
+            // A different text means the label holds a short form such as "LR" or "POA".
+            if (label.Text != fullText)
+            {
+                return false;
+            }
+
+            // The labels do not grow with their text, so anything wider than the label is wrapped
+            // or cut off.
+            int textWidth = TextRenderer.MeasureText(label.Text, label.Font).Width;
+            return textWidth <= label.ClientSize.Width;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -134,6 +211,8 @@
 
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            toolTipFullText = new ToolTip(components);
             labelAccountInfo = new Label();
             labelAccountType = new Label();
             labelAccName = new LabelWithObscuredText();
